In the wall texture editor, the texture and size pickers select the current choice when a swatch is assigned. If the swatch's selected wall texture or wall entry later changes by any route other than a picker click, the pickers keep highlighting the old choice. They should follow such changes while the swatch stays assigned, so that the highlighted segments match what is being edited.

Swatch_OnPropertyChanged looks at one property name, SelectedTexture, and queues UpdatePreview for it. Every other notification falls through the switch. The pickers therefore work in one direction only: assigning the swatch selects the current segments and clicks write the choice back, but nothing moves a segment when the swatch changes its own selection. If other code sets SelectedWallTexture, or if the swatch picks a different entry in response to a texture change, the preview can show one thing while the highlighted segment says another.

The handler is the natural place for this, because it already receives the swatch's notifications. I add cases for SelectedWallTexture and SelectedWallEntry, both leading to one small helper that sets both pickers from the swatch. I prefer that to hanging the work on SelectedTexture and UpdatePreview: a preview redraw converts a bitmap, which a highlight does not need, and a wall selection could change without the selected texture changing. Updating both pickers together also covers the case where one choice shifts the other. All of this relies on WallSwatchContent raising PropertyChanged under those two names. It probably does, since SelectedTexture is already announced that way, but I still have to check it; without those notifications the new cases simply never run.

Take a swatch with three wall textures and the first one selected, so the type picker sits on segment 0. Other code now sets SelectedWallTexture to the third. Today the name SelectedWallTexture matches no case and the picker stays on 0. With the new case the helper runs, IndexOf gives 2, and segment 2 is highlighted. If SelectedWallEntry is set to something that is not in WallEntries, IndexOf gives -1 and the size picker shows no selection, which is more honest than leaving the old segment lit.

The controls must be touched on the main thread, so the helper is queued just as the preview is. That delay means the swatch can be cleared between the notification and the call, so the helper returns early when swatch is null. If a different swatch has been assigned meanwhile, the helper reads the current field and selects that swatch's own choices, which is still correct. A picker click also comes back through this path, but it only selects the segment already chosen, and setting SelectedSegment in code does not raise Activated, so no loop arises.

The SelectedTexture case keeps its behaviour. The comment above the switch and the summary at the top of the file should both mention the pickers now. A test should change each wall property on an assigned swatch, let the main queue run, and check the matching segment index; it should also cover a value outside the list and a swatch cleared before the queued call runs.

@@ -2,7 +2,8 @@
  * Shows and edits the textures of one wall swatch. Setting Swatch attaches the swatch, fills two
  * segmented pickers with its wall textures and wall entries, and selects the current ones; picker
  * clicks then write the choice back to the swatch. A SelectedTexture change on the swatch
- * refreshes the preview image, and the import, export and export-all buttons run commands on the
+ * refreshes the preview image, a change of its selected wall texture or wall entry moves the
+ * pickers to match, and the import, export and export-all buttons run commands on the
  * swatch or its parent. Button and language handlers are tied to ViewWillAppear and
  * ViewWillDisappear, while the picker and swatch handlers follow the swatch assignment.
  */
@@ -472,12 +473,22 @@
 
         {
 
-            // Only SelectedTexture changes refresh the preview. The refresh is queued on the main
-            // thread because it sets an image view.
+            // Only SelectedTexture changes refresh the preview, and only wall selection changes
+            // move the pickers. Both are queued on the main thread because they set AppKit controls.
             switch (e.PropertyName)
 
             {
 
+                case nameof(WallSwatchContent.SelectedWallTexture):
+
+                case nameof(WallSwatchContent.SelectedWallEntry):
+
+                    BeginInvokeOnMainThread(UpdatePickerSelection);
+
+                    break;
+
+
+
                 case nameof(Sims4SwatchContent.SelectedTexture):
 
                     BeginInvokeOnMainThread(UpdatePreview);
@@ -485,6 +496,33 @@
                     break;
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Moves both pickers to the swatch's selected wall texture and wall entry.
+        /// </summary>
+        private void UpdatePickerSelection()
+
+        {
+
+            // A queued call can run after the swatch has been cleared.
+            if (swatch == null)
+
+            {
+
+                return;
+
+            }
+
+
+
+            // IndexOf gives -1, which clears the selection, when the choice is not in the list.
+            WallTextureTypePicker.SelectedSegment = swatch.WallTextures.IndexOf(swatch.SelectedWallTexture);
+
+            WallTextureSizePicker.SelectedSegment = swatch.WallEntries.IndexOf(swatch.SelectedWallEntry);
 
         }
 
